When several results of one gacha draw carry the same bonus, the item page repeats that item in a separate row for each result. The player has to add up the counts to know what they received. List each bonus (same bonus type and item) once, at the position where it first appears, with its combined count. Card entries must stay one per result.

ParseGachaResult walks gachaResultList and asks for a card entry and a bonus entry for every result on its own. The bonus entry takes its item id from FullToHalf(bonusID) and its stack from that single result's bonusNum, and nothing compares one result with another. A draw whose results share a bonus therefore fills CurrentItemRenderDataList with entries that differ only in stack. For cards that is right, since each drawn card is its own result, but for bonuses the useful figure is the total.

I want the merging done while the lists are built, before a BackpackItem exists. Adding to the stack of an entry already in the list would depend on how BackpackItem holds the ItemInfo it is given, which I would have to check. Summing bonusNum over the raw results avoids that question: the first result with a given bonus builds the row with the full total, and later results with the same bonus add no row. This scans the results again for each bonus, which is fine for the handful of entries a draw probably holds. It also leaves the rows in order of first appearance.

Two results count as the same bonus when bonusType matches and FullToHalf gives the same id for both. I compare the converted id because that is what the row is built from and looked up by. I keep bonusType in the comparison so that a result whose type maps to REWARD_ICON_TYPE.None, which produces no row today, cannot add its number to a real bonus of another type. Such results, and ids without an ITEM_DATA row, still end up with no entry: the first one returns null and the repeats would have done the same. The card entry has to be added before a repeat is skipped, otherwise a repeated bonus would cost the player a card on the next page.

With three results of one bonus type and one item, and bonusNum values of 5, 5 and 10, the present code yields three rows with stacks 5, 5 and 10. The new code yields one row with 20. The stack is assigned as a short, so the sum needs care: two results of 20000 make 40000, which would wrap to -25536 if simply cast. I add up in an int and cap at short.MaxValue, so that row shows 32767. Each bonusNum is still cast to short first, so a bonus that occurs only once gets exactly the stack it gets today.

GachaPanelController holds two fields of this controller type, gachaResultList and gachaResultListOneItem, and neither needs a change because no public member moves. A draw with a single result looks the same as before. A test should pin down the 5, 5, 10 case, two different items staying apart in first-seen order, the same item under two bonus types staying as two rows, the cap, and the card list keeping one entry per valid result even when every bonus is identical.

@@ -182,17 +182,24 @@
 
     /// <summary>
     /// One gacha result can produce both a card entry (from its type and id) and an item entry
-    /// (from its bonus fields); either list can end up empty.
+    /// (from its bonus fields); either list can end up empty. Results that share a bonus get one
+    /// item entry between them, placed where the bonus first appears.
     /// </summary>
     private void ParseGachaResult()
     {
         CurrentCardRenderDataList = new List<BackpackItem>();
         CurrentItemRenderDataList = new List<BackpackItem>();
+        var handledBonusList = new List<DivinaMProtocol.Common.GachaResult>();
         foreach (var iResult in CurrentGachaRes.gachaResultList)
         {
             var cardItemData = ParseGachaTypeAndCreateItemData(iResult);
             if (cardItemData != null)
                 CurrentCardRenderDataList.Add(cardItemData);
+
+            // The entry of the first result with this bonus already holds the combined count.
+            if (handledBonusList.Exists(handled => HasSameBonus(handled, iResult)))
+                continue;
+            handledBonusList.Add(iResult);
 
             var itemData = ParseGachaBonusTypeAndCreateItemData(iResult);
             if(itemData != null)
@@ -221,6 +228,28 @@
         return new BackpackItem(data, uiData);
     }
 
+    private bool HasSameBonus(DivinaMProtocol.Common.GachaResult a, DivinaMProtocol.Common.GachaResult b)
+    {
+        // Ids are compared after FullToHalf because that is the id the row is built from.
+        return a.bonusType == b.bonusType
+            && ConstDataUtil.FullToHalf(a.bonusID) == ConstDataUtil.FullToHalf(b.bonusID);
+    }
+
+    /// <summary>
+    /// Adds up the bonus count of every result in the draw that has the same bonus as aResult.
+    /// </summary>
+    private short SumBonusNum(DivinaMProtocol.Common.GachaResult aResult)
+    {
+        int total = 0;
+        foreach (var iResult in CurrentGachaRes.gachaResultList)
+        {
+            if (HasSameBonus(iResult, aResult))
+                total += (short)iResult.bonusNum;
+        }
+        // The stack is a short, so a larger sum is capped instead of wrapping around.
+        return (short)Mathf.Min(total, short.MaxValue);
+    }
+
     private BackpackItem ParseGachaBonusTypeAndCreateItemData(DivinaMProtocol.Common.GachaResult aResult)
     {
         var type = DNMTools.GachaBonusTypeToRewardIconType(aResult.bonusType);
@@ -229,8 +258,8 @@
 
         var data = new ItemInfo();
         data.m_iItemID = ConstDataUtil.FullToHalf(aResult.bonusID);
-        // The bonus count becomes the stack size, cast to short.
-        data.m_iStack = (short)aResult.bonusNum;
+        // The combined count of this bonus over the whole draw becomes the stack size.
+        data.m_iStack = SumBonusNum(aResult);
 
         var uiData = ConstDataUtil.GetRowData<ITEM_DATA>(ConstDataTables.ITEM_DATA, data.m_iItemID);
         if (uiData == null)
